The championship cooldown popup handles its ad allowance loosely. The ad button stays active when no chances are left. Nothing stops a second tap from requesting another ad while the first is still running, so one allowance can pay for two ads and the count can drop below zero. In test mode the button clears the cooldown and then still goes on to request an ad. A popup left open past midnight keeps yesterday's empty allowance until it is reopened. The ad button should reflect what is really available and ignore repeated requests. The daily reset should apply while the popup is open.

Today the daily allowance is handled entirely inside OnEnable. It builds an integer from the date in yyyyMMdd form and compares it with the stored "AdvDay". If they differ, it stores the new day and sets AdvChance back to 3. Then it writes "x" plus the count into ShowChanceText, or blanks the label when the count is zero. All of this runs once, when the popup appears. If the popup stays open across midnight, the label and the allowance stay at yesterday's values. With AdvChance at 0, Adv returns at its `if (AdvChance <= 0) return;` check even though a fresh allowance of 3 is due.

Adv has two other gaps. The test-mode block calls SetCD(0) and closes the scene but does not return. Control falls through to the chance check, and with chances left it calls TJAD.RewardAD, so a test tap spends a real ad request and later spends a chance and closes the scene a second time. Separately, nothing remembers that an ad has already been requested. Take AdvChance = 1 and two quick taps. Both pass the `AdvChance <= 0` check, because the count only drops inside the reward callback. Both request an ad, and if both callbacks run, AdvChance ends at -1. The button itself is never disabled, so the user has no sign that the allowance is gone apart from the blank label.

I want the popup to drive the ad button's state from one place. I will add an optional `Button AdvButton` field next to ShowChanceText. UnityEngine.UI is already imported, so no new using is needed. Existing prefabs will not have it assigned, so every use checks for null and the popup keeps working unchanged until someone wires the button. The button is interactable when no ad is in flight and either chances remain or GameManager.instance.Test is on. Test mode keeps its current ability to clear the cooldown regardless of the count.

The label code and the new button state go together into a RefreshView method. The daily reset moves into a static RefreshAdvDay. The reset keeps exactly the same PlayerPrefs keys, the same yyyyMMdd parse and the same reset value of 3. The stored format does not change, and AdvChance keeps its getter and setter as they are. The existing test that asserts `BattleCDTip.AdvChance` equals 2 still reads the same property.

To catch midnight I will add an Update that compares DateTime.Now.Date with a remembered date. It only calls RefreshAdvDay and RefreshView when the date has moved. I considered calling the yyyyMMdd parse every frame, which is simpler. But that allocates a string per frame, and comparing the Date values is enough to know a new day has started. I also considered computing the integer from Year, Month and Day instead of parsing. ToString("yyyyMMdd") follows the current culture's calendar, though, so the arithmetic could produce a different stored value on some devices and trigger a spurious reset. I keep the parse and use Date only as the trigger.

Example: AdvDay is stored as yesterday, AdvChance is 0, and the popup opened at 23:59. Under the present lines the label stays blank after midnight and tapping the ad button does nothing. Under the new lines, the first Update after midnight sees a new Date and RefreshAdvDay stores today and sets AdvChance to 3. RefreshView then shows "x3" and re-enables the button.

For repeated taps I add a private adPending flag. Adv returns immediately when it is set. After the chance check passes, Adv sets the flag and calls RefreshView so the button greys out, then requests the ad. The reward callback clears the flag before doing what it does today: decrement AdvChance, call SetCD(0), play sound 6 and close the scene. With AdvChance = 1 and two taps, the second tap now returns at the pending check. Only one ad is requested and the count ends at 0, not -1.

The risky case is an ad that never invokes its callback. The comment in Adv already notes that such an ad costs no chance. With the new flag, it would also leave the ad button locked. Close still works, and I reset adPending in both OnEnable and a new OnDisable, so closing and reopening the popup unlocks it. I considered clearing the flag on application focus, but the order of the focus event and the reward callback is probably not guaranteed. Clearing it there could let a second request through right before the first reward arrives. Tying the reset to the popup's own lifecycle is predictable.

I leave Gold untouched and do not block it while an ad is pending. If a failed ad blocked the gold path too, the user would have no way to clear the cooldown without reopening the popup. Rewarded ads are normally full screen anyway, so tapping gold during one is unlikely. The reward callback still grants even if the popup was closed meanwhile, as it does today. I do not want someone who finished an ad to lose the reward.

The test-mode fix is a single return after the scene closes. Test mode now clears the cooldown and closes without also requesting an ad or spending a chance. That, the ignored tap while an ad is pending and the reset at midnight while the popup is open are the behaviour changes a caller would notice outside the button state. The pending check comes before the test branch, so a test tap during an ad is ignored too. In practice the button is already disabled by then.

The header comment describes the popup's responsibilities and needs a sentence about the button state and the midnight refresh. The comment on the daily reset moves with the code into RefreshAdvDay. The BattleID switch in OnEnable stays exactly as it is, still after the refresh.

A test should pin down several things. Two Adv calls before any callback produce one ad request. In test mode no ad is requested and AdvChance is unchanged. After the stored day changes, AdvChance reads 3 again and the label shows "x3". With AdvChance at 0 outside test mode, the assigned button is not interactable and the label is empty.

@@ -3,7 +3,9 @@
  * cooldown by a rewarded ad or by paying 100 gold. On enable it refreshes a per-day ad allowance
  * kept in PlayerPrefs, shows how many chances remain, and points the embedded PlayerData label at
  * the cooldown of the current BattleID. Each clearing path sets the cooldown to zero through SetCD
- * and then closes this scene.
+ * and then closes this scene. An optional ad button follows the remaining chances and is held off
+ * while a requested ad has not paid out yet; the allowance is also refreshed if the day changes
+ * while the popup stays open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,9 @@
 public class BattleCDTip : SceneCtrl
 {
     public Text ShowChanceText;
+
+    // Optional; when assigned it is only interactable while an ad can actually be requested.
+    public Button AdvButton;
 
     /// <summary>
     /// Stored in PlayerPrefs so the count survives restarts; 3 is returned before anything has been
@@ -28,20 +33,40 @@
 
     private static Action cs;
 
+    // Set while a rewarded ad has been requested and its reward callback has not run yet.
+    private bool adPending;
 
-    private void OnEnable()
+    // The date the allowance was last checked, so Update notices midnight passing while open.
+    private DateTime checkedDate;
+
+    // The allowance resets whenever the date differs from the stored one.
+    private static void RefreshAdvDay()
     {
-        // The allowance resets whenever the date differs from the stored one.
         int today = int.Parse(System.DateTime.Now.ToString("yyyyMMdd"));
         if (PlayerPrefs.GetInt("AdvDay",0) != today)
         {
             PlayerPrefs.SetInt("AdvDay", today);
             AdvChance =3;
         }
+    }
 
+    private void RefreshView()
+    {
         // With no chances left the label is blanked rather than showing x0.
         if (AdvChance > 0) ShowChanceText.text = "x" + AdvChance;
         else ShowChanceText.text = string.Empty;
+
+        if (AdvButton != null)
+            AdvButton.interactable = !adPending && (AdvChance > 0 || GameManager.instance.Test);
+    }
+
+
+    private void OnEnable()
+    {
+        adPending = false;
+        checkedDate = DateTime.Now.Date;
+        RefreshAdvDay();
+        RefreshView();
 
 
         
@@ -63,6 +88,22 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // An ad that never paid out must not keep the button locked the next time the tip opens.
+        adPending = false;
+    }
+
+    private void Update()
+    {
+        DateTime now = DateTime.Now.Date;
+        if (now == checkedDate) return;
+
+        checkedDate = now;
+        RefreshAdvDay();
+        RefreshView();
+    }
+
    public void Close()
     {
         AudioManager.Play(6, false);
@@ -72,18 +113,26 @@
 
     public void Adv()
     {
+        // A second tap while an ad is still running would request another one.
+        if (adPending) return;
+
         if (GameManager.instance.Test)
         {
             SetCD(0);
             SceneManager.instance.CloseScene(SceneManager.SceneName.BattleCDTip);
+            return;
         }
      
         if (AdvChance <= 0) return;
 
+        adPending = true;
+        RefreshView();
+
         // The count is spent only when the reward callback runs, so an ad that never calls it
-        // costs no chance.
+        // costs no chance; closing the tip releases the button again.
         TJAD.RewardAD(() =>
         {
+            adPending = false;
             AdvChance--;
             SetCD(0);
             AudioManager.Play(6, false);
